The update that adds the Shortcut service type only handles metadata that already has types but lacks the shortcut. On an empty type list it fails outright. If a type with the shortcut's name exists but is of another kind, it is accepted as it is, so the database is marked updated without a working service type. If the shortcut is already right, the metadata version is still raised and saved for nothing. The update should leave a correct shortcut in all these cases, keep the id, sort and title of an existing one, and touch the stored metadata only when something really changes.

The update works out the highest type id and the highest sort, asks GetShortcutTypes for the shortcut with the next values, and adds it unless some type already has its name. After the loop it increments meta.Version and saves, whatever the loop did. That suits one starting state, a populated type list without the shortcut. The other states are either refused or waved through, and I want the method to end with a correct shortcut from each of them.

The first gap is the empty list. Both counters come from a plain Max over meta.Types, and Max over an empty sequence of ints throws InvalidOperationException. The update therefore stops before it reaches the code that would supply the missing type. The null check just above is a different matter: metadata that cannot be read is a real failure and should go on throwing. An empty list is readable and merely has nothing in it, so counting from zero is a sensible reading. Projecting to the number and putting DefaultIfEmpty before Max does that without a separate branch, and a populated list gets the same maxima as before.

The second gap is in the loop. The Any test compares names and nothing else, and a match leads straight to continue. If the matching type is not a service type, the update passes over it and still finishes as if all were well. The name is specific enough that a match is surely meant to be the shortcut, so I treat a differing kind as something to put right, not as a reason to add a second type with the same name.

How much to put right needs some care. Replacing the existing type with the freshly built one would be short, but it would also hand it a new id and sort. Stored objects probably refer to a type by its id, so that could orphan them. The title may have been changed on purpose. I therefore alter only the kind, and leave id, sort and title alone. A small helper, RestoreKind, compares the two kinds, assigns the expected one when they differ, and returns whether it had to.

The third gap is the unconditional save. Later update scripts run UpdateMainAsync again, so meeting a shortcut that is already there is an ordinary case and not a curiosity. Each such run raises the metadata version with no difference behind it, and anything that compares versions to decide whether to reload would probably reload for nothing. A changed flag, set by an addition or by a corrected kind, lets the method return before the increment. I prefer that to testing for the name up front, because the loop already knows the answer and stays right if more types are ever supplied.

Some values make this concrete. Take a list with highest id 50 and highest sort 12 and no shortcut. Today the type gets id 51 and sort 13 and the version goes from, say, 7 to 8; the new lines give exactly the same. Take an empty list at version 7: today Max throws, while afterwards the counters start at 0, the shortcut gets id 1 and sort 1, and version 8 is saved.

Now take a list that holds the shortcut with id 20 and sort 5 at version 7. If its kind is already right, today version 8 is saved with identical types; afterwards nothing is saved and the version stays 7. If its kind is wrong, today version 8 is saved with the wrong kind still in place; afterwards it is saved with the kind corrected and with id 20 and sort 5 intact.

Should two types somehow share the name, I correct the kind of each instead of choosing one. I collect the matches with ToList before acting on them, so adding to meta.Types never happens during an enumeration of it. Returning early leaves the updater to be disposed without a save. The throw on unreadable metadata already leaves it that way, so this is probably harmless, but it is worth confirming. GetShortcutTypes keeps its signature and its counting, since later scripts call it with their own counters.

Tests should pin down the four states: an empty list, a populated list without the shortcut, a correct shortcut, and one of the wrong kind. For each they should check the number of types, the shortcut's id, sort, title and kind, and the stored version. Running the update twice in a row should raise the version once at most. The header comment and the comments beside the maxima and the name test describe the old behaviour, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Adds one Shortcut service type to the metadata unless a type with its name already exists, and
- * saves the metadata as version 20150817. Its id and sort position come right after the current
- * maxima, allotted by GetShortcutTypes through the ref counters.
+ * Makes sure that the metadata holds the Shortcut service type. A missing one is added; its id and
+ * sort position come right after the current maxima, allotted by GetShortcutTypes through the ref
+ * counters. One that exists under the same name only has its kind put right. The metadata version
+ * is raised and saved only when one of the two was needed.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -32,27 +33,52 @@
                     if (meta == null)
                         throw new System.Exception("Failed to read metadata.");
 
-                    // Both maxima throw on an empty type list; e.g. max id 50 and max sort 12 give
-                    // the shortcut id 51 and sort 13.
-                    var lastTypeId = meta.Types.Max(t => t.Id);
-                    var currentSort = meta.Types.Max(t => t.Sort);
+                    // Both maxima are 0 on an empty type list, so the shortcut gets id 1 and sort 1;
+                    // e.g. max id 50 and max sort 12 give it id 51 and sort 13.
+                    var lastTypeId = meta.Types.Select(t => t.Id).DefaultIfEmpty().Max();
+                    var currentSort = meta.Types.Select(t => t.Sort).DefaultIfEmpty().Max();
                     var pluginTypes = GetShortcutTypes(ref currentSort, ref lastTypeId);
+                    var changed = false;
 
                     // добавление типов, если их нет
                     foreach (var type in pluginTypes)
                     {
-                        // Name comparison only; on metadata that already holds the shortcut
-                        // nothing is added, yet the version is still raised and saved.
-                        if (meta.Types.Any(x => x.Name == type.Name))
+                        // Types are matched by name only. One that already has the name keeps its
+                        // id, sort and title; only a wrong kind is put right.
+                        var existingTypes = meta.Types.Where(x => x.Name == type.Name).ToList();
+                        if (existingTypes.Count == 0)
+                        {
+                            meta.Types.Add(type);
+                            changed = true;
                             continue;
-                        meta.Types.Add(type);
+                        }
+
+                        foreach (var existing in existingTypes)
+                            changed |= RestoreKind(existing, type);
                     }
+
+                    // The stored metadata is already right; a raised version would announce a
+                    // change that did not happen.
+                    if (!changed)
+                        return;
 
                     meta.Version++;
 
                     await updater.UpdateAsync(meta);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the existing type the expected kind and returns whether it had to be altered.
+        /// </summary>
+        private static bool RestoreKind(MType existing, MType expected)
+        {
+            if (existing.Kind == expected.Kind)
+                return false;
+
+            existing.Kind = expected.Kind;
+            return true;
         }
 
         /// <summary>
